Rotation rule Insert and Delete return IDs that do not always match what the database holds. If a later step fails and the work is rolled back, the caller can still receive the rule ID as though it had succeeded. Inserting a rule whose ID is already taken raises the alert and then carries on with the write. In Delete, one ID with no rule behind it makes the whole batch fail.

Return only IDs whose work was committed, stop an insert after the duplicate-ID alert and return an empty string, and skip unknown IDs while deleting the rest.

The string that Insert and Delete return is the caller's only direct sign of what happened, so I start with when each one is filled in. In Insert, ruleID takes its value right after the header audit row is written, before the detail section begins. In Delete, strCannotDelIDS grows by one ID per turn of the audit loop, and trans.Commit() comes only after that loop. Both results are therefore settled while the transaction is still open and can still fail.

That matters because each method goes into a catch block when something throws. The Delete comment says outright that an exception rolls everything back, and Insert probably does the same. As far as I can tell, the error handler logs and returns. If it rethrows instead, the caller gets no string at all and the early assignment does no harm. If it returns, the method goes on to hand back whatever the variable already holds.

Take an insert of rule "R1" whose header and header audit go through, but where a detail write throws. Under the present lines ruleID is already "R1" at that point, so the caller is told "R1" was saved although nothing was kept. With the assignment placed after trans.Commit(), ruleID is still string.Empty when the exception arrives, and the caller gets an empty string. On the successful path the returned value is the same "R1" as today.

Delete has the same fault in a slightly stranger form. With IDS of "A" and "B", suppose the audit for "B" throws. By then the string is "A,", the trailing comma is trimmed, and the caller receives "A" although the deletes of both rules have been undone. If the commit itself throws, the caller receives "A,B". Building the string once, after the commit, gives an empty string in both failures and "A,B" when all goes well.

I considered leaving the assignments where they are and clearing the variables in the catch blocks. That would work, but it needs every failure path to remember to take back a claim made too early. Setting the result after the commit makes the order of the statements carry the guarantee, and the catch blocks need no change.

The second problem in Delete is how it treats an ID with no header. The before-image read gives null for such an ID, as the comment there already admits, and the next line assigns RotationRuleDetailInfo on that null. The exception leaves the loop before either delete call is reached. With IDS of "A" and "X", where only "A" exists, "A" is not deleted and the result is empty. A list that has gone stale, for instance because another user removed a rule a moment earlier, blocks every valid rule in it.

Skipping the null header is the natural answer, but a bare continue would break the pairing the audit loop depends on, where RotationRuleInfos[i] belongs to IDS[i]. So I collect the IDs that have a header in foundIDS, adding to both lists in the same turn, and use foundIDS for the delete calls, the loop bound and the returned string. For "A" and "X" this deletes and audits "A" and returns "A". The missing "X" in the result tells the caller it was not deleted, and I do not want to invent an alert code for it.

When no ID has a header, foundIDS is empty. I do not know how the data-access delete methods handle an empty list. If they build an IN clause from it, the SQL would probably be invalid, so both calls sit behind a count check. The commit then closes a transaction that only did reads, and the result is an empty string. A caller who passes an empty IDS also gets an empty string, as the present trimming code gives today.

Two limits are worth stating. The header lookup reads only dataBaseID[0], while the deletes receive the whole list, so a rule that exists only in another database counts as unknown. Today it makes the batch fail, so skipping it loses nothing. Detail lines left behind without a header are not cleaned up either, but the present code never gets as far as deleting them. An ID that appears twice in IDS is still collected and reported twice, and I leave that alone.

In Insert, the duplicate check raises F2420_001 and then falls out of the if into the code that stamps and writes the header. If ShowAlertMessage throws, that fall-through is never reached. If it only queues a message, a rule already known to be a duplicate goes on to the write, where either a key violation follows or, without such a key, a second row is written and its ID returned as a success. I roll back and return ruleID, still empty at that point, straight after the alert. I prefer this to wrapping the rest of the method in an else, which would re-indent a lot of code for the same effect. An alert that throws still ends in the catch as before.

The name strCannotDelIDS says the opposite of what the variable holds, so I call it strDeletedIDS, and the method comment now states what comes back. It is a local, so no caller is affected. I join with string.Join over an array, which works on older framework versions too, and the format stays comma-separated with no trailing comma. Existing tests compare the result of Insert with the rule's own ID, and that still holds after a commit.

Tests should pin down the mixed delete first: one real rule and one unknown ID, expecting the real ID back and the rule gone. Next come a delete of only unknown IDs, expecting an empty string, and a second insert under a taken ID, expecting an empty string and the first rule's description unchanged. The rollback cases need a detail that the database refuses, perhaps through an overlong value, and should check both the empty result and that GetInfoByID finds no header.

@@ -189,8 +189,11 @@
                 // key define business exception
                 if (rotationRuleDA.CheckRotationRuleIDUnique(db, trans, rotationRuleInfo.RotationRuleID, dataBaseID[0]))
                 {
-                    // An existing rule ID reports alert F2420_001 with that ID.
+                    // An existing rule ID reports alert F2420_001 with that ID, and nothing is
+                    // written: the still empty ruleID is returned.
                     PublicMethod.GetInstance().ShowAlertMessage("F2420_001", pubParasInfo.UserLanguage, new List<string>() { rotationRuleInfo.RotationRuleID });
+                    trans.Rollback();
+                    return ruleID;
                 }
                 // The header's UpdatedBy copies CreatedBy and both dates are set to now before
                 // insert.
@@ -203,9 +206,6 @@
                 // Header audit is written in the same transaction with a null before-image, under
                 // table name "ROTATION_RULE".
                 auditDataBLL.InsertAuditData<RotationRuleInfo>(db, trans, null, rotationRuleInfo, AuditAction.Insert, pubParasInfo.UserID, "ROTATION_RULE", dataBaseID[0]);
-                // The returned ID is set once the header insert and its audit have run, without
-                // checking a row count.
-                ruleID = rotationRuleInfo.RotationRuleID;
 
                 //insert detail table
 
@@ -240,6 +240,9 @@
 
                 // One commit covers the header, every inserted detail and all their audit rows.
                 trans.Commit();
+                // The returned ID is set only after the commit, so a rolled-back insert returns
+                // an empty string.
+                ruleID = rotationRuleInfo.RotationRuleID;
             }
             catch (Exception ex)
             {
@@ -302,10 +305,12 @@
         /// <summary>
         /// Delete RotationRuleInfo And Detail Infos 
         /// </summary>
-        /// <param name="IDS">RotationRule IDs</param>
+        /// <param name="IDS">RotationRule IDs; an ID without a header is skipped</param>
+        /// <returns>Comma-separated IDs of the deleted rules, or an empty string when nothing was
+        /// deleted or the delete was rolled back</returns>
         public string Delete(List<string> IDS)
         {
-            string strCannotDelIDS = string.Empty;
+            string strDeletedIDS = string.Empty;
 
             DataBase db = new DataBase();
             DbConnection conn = db.connection;
@@ -317,25 +322,37 @@
                 List<RotationRuleInfo> RotationRuleInfos = new List<RotationRuleInfo>();
                 RotationRuleInfo rotationRuleInfo = null;
 
+                // Holds the IDs that have a header; only these are deleted, audited and returned.
+                List<string> foundIDS = new List<string>();
+
                 foreach (string strRotationRuleID in IDS)
                 {
                     // Header and detail before-images are read inside the delete transaction, in
-                    // IDS order, so RotationRuleInfos[i] matches IDS[i]. An ID with no header
-                    // gives null here, and the next line then throws into the catch block.
+                    // IDS order, so RotationRuleInfos[i] matches foundIDS[i]. An ID with no header
+                    // gives null here and is skipped, so the other rules are still deleted.
                     rotationRuleInfo = rotationRuleDA.GetRotationRuleByID(db, trans, strRotationRuleID, dataBaseID[0]);
+                    if (rotationRuleInfo == null)
+                    {
+                        continue;
+                    }
                     rotationRuleInfo.RotationRuleDetailInfo = rotationRuleDetailDA.GetRotationRuleDetailListByID(db, trans, strRotationRuleID, dataBaseID[0]);
                     RotationRuleInfos.Add(rotationRuleInfo);
+                    foundIDS.Add(strRotationRuleID);
                 }
 
 
                 AuditDataBLL auditDataBLL = new AuditDataBLL();
 
-                //Delete Detail First
-                rotationRuleDetailDA.DeleteRotationRuleDetail(db, trans, IDS, dataBaseID);
-                //Delete Header
-                rotationRuleDA.DeleteRotationRule(db, trans, IDS, dataBaseID);
-
-                for (int i = 0; i < IDS.Count; i++)
+                // The delete calls are not made with an empty ID list.
+                if (foundIDS.Count > 0)
+                {
+                    //Delete Detail First
+                    rotationRuleDetailDA.DeleteRotationRuleDetail(db, trans, foundIDS, dataBaseID);
+                    //Delete Header
+                    rotationRuleDA.DeleteRotationRule(db, trans, foundIDS, dataBaseID);
+                }
+
+                for (int i = 0; i < foundIDS.Count; i++)
                 {
                      // Each removed header is audited with its before-image and a null
                      // after-image.
@@ -351,13 +368,12 @@
 
                          }
                      }
-
-                     // Every ID in IDS is added, comma-separated, whatever row counts the delete
-                     // calls returned.
-                     strCannotDelIDS = strCannotDelIDS + IDS[i] + ",";
                 }
                 // Deletes and audit rows commit together; an exception rolls them all back.
                 trans.Commit();
+                // The result is built only after the commit, whatever row counts the delete calls
+                // returned, so a rolled-back delete reports no IDs.
+                strDeletedIDS = string.Join(",", foundIDS.ToArray());
             }
             catch (Exception ex)
             {
@@ -368,16 +384,8 @@
             {
                 conn.Close();
             }
-            // The trailing comma is trimmed, so IDS ["A","B"] returns "A,B"; an empty list returns
-            // "".
-            if (strCannotDelIDS.Length > 0)
-            {
-                return strCannotDelIDS.Substring(0, strCannotDelIDS.Length-1);
-            }
-            else
-            {
-                return "";
-            }
+            // Deleting existing rules ["A","B"] returns "A,B"; an empty list returns "".
+            return strDeletedIDS;
         }
         #endregion
     }
